Asking the deserializer for a multi-dimensional array such as int[,] does not work today. The requested type is accepted as an array type, but only its element type is used, so the value that comes back is always one-dimensional and cannot be assigned to an int[,] member.

Please support array types of any rank. The input should be lists nested once per dimension, and the result should have exactly the requested type. Nested lists that are missing or whose lengths disagree should fail with a clear message instead of being padded or cut. One-dimensional and jagged arrays must behave as they do now.

The header comment says that this converter produces an array when the requested type is an array type. The code keeps only one fact about that type, namely y.GetElementType(). For both int[] and int[,] that call returns int, so the rank is lost on the first line of the conversion. Everything after it behaves as if the request were one-dimensional.

The loss shows at the end, where System.Array.CreateInstance(itemType, list.Count) takes a single length. That overload always builds a one-dimensional array. If y is int[,] and the input is the flat list 1, 2, the result is an int[] of length 2, handed back as a successful conversion. The runtime does not allow an int[] to be cast to int[,], so the failure comes later, where the value is assigned, and that is a poor place to learn about it.

The natural input for an int[,] does no better. With [[1, 2, 3], [4, 5, 6]], ArrayConversionHelper.Copy is called with int as the item type, so each inner list is requested as an int. That most likely fails inside the convert delegate with a complaint about a scalar, which says nothing about the real cause. There is therefore no input that gives a usable int[,] today.

The smallest step towards a fix is to ask Copy for the right item type. An item of an int[,] is a row, and a row can be requested as int[]. An item of an int[,,] is a plane, which can be requested as int[][]. In general the element type has to be wrapped in one-dimensional array types rank - 1 times, and GetItemType does this with MakeArrayType. For rank 1 the loop does not run, so itemType is still exactly y.GetElementType().

I prefer this to reading the nested lists by hand. The converter already receives convert, and Copy already takes an item type, so nested rows can go through the same route as the items of any other array. A row of type int[] probably comes straight back to this converter, which handles it as a one-dimensional request. Reading the nesting here instead would repeat whatever Copy does to walk a list, and the two could drift apart.

Once Copy returns, the list holds rows, and they have to be moved into an array of the requested rank. GetLengths takes the length of each dimension from the first list at each level. For [[1, 2, 3], [4, 5, 6]] it returns 2 and 3, and CreateInstance with those two lengths gives an int[2,3]. Fill then walks the rows recursively and stores each value with SetValue, so position [1, 0] holds 4 and position [1, 2] holds 6.

Rows of different lengths need a decision. A rectangular array has no way to express them, and padding with default values would hide a mistake in the input. Fill therefore compares each list's Count with the length of its dimension and throws a FormatException when they differ. For [[1, 2], [3]] the lengths are 2 and 2, the second row has 1 item, and the message states depth 2, a count of 1 and an expected count of 2. The message uses depth counted from one, because that matches how someone reads nested lists in a document.

A row can also be null, for instance if the document contains an explicit null in place of a list. The "as" cast to IList turns both null and any value that is not a list into null, and Fill rejects that with its own message. GetLengths has to survive the same case for the first row, so it stops descending when the nested list is null and leaves the remaining lengths at zero. The exception then comes from Fill, which keeps all the checking in one place.

Empty input works without special treatment. An empty outer list gives an int[0,0], because the remaining lengths keep their initial zero. Two empty rows give an int[2,0]. If the first row is empty and the second is not, the second row fails the length check, which is correct since the rows disagree.

Element types that are arrays themselves need care. For the C# type int[,][], the rank is 2 and the element type is int[], so rows are requested as int[][]. Fill stops descending when the dimension index reaches the last entry of indices, so it stores each int[] whole and never compares the lengths of those inner arrays. A jagged int[][] has rank 1 and does not enter the new branch at all, so its rows may still differ in length.

One-dimensional requests keep the existing CreateInstance and CopyTo lines. Sending them through Fill would also give the right values, but it would replace a single bulk copy with one SetValue call per item for the most common case, and nothing would be gained. A caller will notice a difference only for ranks above one: a flat list requested as int[,] no longer returns an int[], because its items are now requested as int[] rows. It still has to be checked whether the surrounding deserializer wraps a FormatException with position information or lets it through unchanged.

Tests should pin down the runtime type as well as the contents. I would cover int[,] from two rows of three, int[,,] with three different lengths so that swapped dimensions show up, and int[,][] with inner arrays of unequal length. Empty input should give lengths of zero in both dimensions. Unequal rows and a null row should each throw FormatException, including when the null row comes first. An int[] case and an unequal int[][] case should confirm that the one-dimensional path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts a deserialized value into an array when the requested type is an array type. Elements
  * are gathered through ArrayConversionHelper.Copy into a growable ObjectList, then copied into an
- * array of the element type sized exactly to the gathered count. ObjectList supports appending,
+ * array of the element type sized exactly to the gathered count. For an array type with more than
+ * one dimension the input is a list of lists, nested once per dimension; lists at the same depth
+ * must have equal lengths, and the result has the requested rank. ObjectList supports appending,
  * indexing, copying and enumeration, while its search, insert and remove members throw
  * NotSupportedException.
  */
@@ -19,10 +21,18 @@
             return false;
         }
 
-        var itemType = y.GetElementType();
+        var elementType = y.GetElementType();
+        var rank = y.GetArrayRank();
+        var itemType = GetItemType(elementType, rank);
         var list = new ObjectList();
 
         ArrayConversionHelper.Copy(itemType, x, convert, list, true);
+
+        if (rank > 1)
+        {
+            result = CreateMultiDimensionalArray(elementType, rank, list);
+            return true;
+        }
 
         // Array.CreateInstance builds an array of the runtime element type, so the result is for
         // example int[] rather than object[]; a count of zero gives an empty array.
@@ -32,6 +42,72 @@
         return true;
     }
 
+    private static System.Type GetItemType(System.Type elementType, int rank)
+    {
+        // Each dimension after the first becomes one level of nested one-dimensional arrays: the
+        // items of an int[,] are read as int[], and those of an int[,,] as int[][].
+        var itemType = elementType;
+        for (var i = 1; i < rank; ++i)
+        {
+            itemType = itemType.MakeArrayType();
+        }
+        return itemType;
+    }
+
+    private static System.Array CreateMultiDimensionalArray(System.Type elementType, int rank, System.Collections.IList items)
+    {
+        var array = System.Array.CreateInstance(elementType, GetLengths(items, rank));
+        Fill(array, items, new int[rank], 0);
+        return array;
+    }
+
+    private static int[] GetLengths(System.Collections.IList items, int rank)
+    {
+        // The first list at each depth decides the length of that dimension. Below an empty or
+        // missing list the lengths stay zero; Fill reports any list that does not fit.
+        var lengths = new int[rank];
+        for (var dimension = 0; dimension < rank && items != null; ++dimension)
+        {
+            lengths[dimension] = items.Count;
+            if (items.Count == 0 || dimension == rank - 1)
+            {
+                break;
+            }
+            items = items[0] as System.Collections.IList;
+        }
+        return lengths;
+    }
+
+    private static void Fill(System.Array array, System.Collections.IList items, int[] indices, int dimension)
+    {
+        if (items == null)
+        {
+            throw new System.FormatException(string.Format(
+                "A list was expected at depth {0} of a {1}-dimensional array.",
+                dimension + 1, indices.Length));
+        }
+
+        if (items.Count != array.GetLength(dimension))
+        {
+            throw new System.FormatException(string.Format(
+                "A list at depth {0} of a {1}-dimensional array has length {2}, but length {3} was expected.",
+                dimension + 1, indices.Length, items.Count, array.GetLength(dimension)));
+        }
+
+        for (var i = 0; i < items.Count; ++i)
+        {
+            indices[dimension] = i;
+            if (dimension == indices.Length - 1)
+            {
+                array.SetValue(items[i], indices);
+            }
+            else
+            {
+                Fill(array, items[i] as System.Collections.IList, indices, dimension + 1);
+            }
+        }
+    }
+
     private sealed class ObjectList : System.Collections.IList
     {
         private object[] values;
